The paged catalog grid misbehaves when page requests overlap. Clicking "More" twice before the first page arrives fetches the same page twice, so its cards appear twice and the following page is skipped. If the filter or tab changes while a page is still loading, the late response is appended to the freshly reset grid. It also advances the page counter and can toggle the More button for the wrong filter. The grid should show each page exactly once and only ever show cards for the current filter, however quickly the user clicks.

ReloadMoviesAsync reads `_explorePage` when it calls `FilterCatalogAsync`, awaits the result, appends a card per item to `_moviesExploreWrap`, and only then runs `_explorePage++` and sets the More button's visibility. Nothing stops a second call from starting during that await. Two non-reset calls in a row both send the same page number, because the increment has not happened yet. A reset call clears the grid and sets the page back to 1, but an earlier request that is still pending will still write into the grid and the counter when it returns.

Here are two concrete cases. Suppose two pages are already shown, so `_explorePage` is 3. The user double-clicks More and each page returns 18 items. Today both calls request page 3, 36 identical cards get appended, and the counter ends at 5, so page 4 is never requested. In the second case a page-3 request for the old genre is in flight when the user picks a new genre, which probably calls the method with reset true. The reset clears the grid, its page 1 arrives and sets the counter to 2. Then the old response arrives, appends old-genre cards below the new ones, sets the counter to 3 and decides the More button from the wrong list.

I handle this with two small pieces of state. The first is a generation number that every reset increments. Each call captures the generation before it awaits and compares it afterwards. If they differ, the grid has been reset since the request started, so the response is dropped without touching cards, counter or button. The second is a busy flag. A non-reset call that finds it set returns at once, since the page it would fetch is already on its way.

The code suggests a couple of alternatives. Hiding or disabling `_btnMoreMovies` during the fetch would stop a double click. It does nothing against the reset race, though, and the other callers would still overlap. Cancelling the pending API call would be cleaner, but `FilterCatalogAsync` takes no cancellation token as it is called here, and I do not want to change its signature. Ignoring stale results is enough, because the only damage a stale request does is what it writes after the await.

Reset calls are never refused by the busy flag. A filter or tab change must always win, so reset bumps the generation and starts its own request. The flag is cleared in a `finally` block, and only by the call whose generation is still current. Otherwise an outdated request finishing late could clear the flag while the newest request is still pending and let a duplicate page through. Two resets in quick succession work the same way: only the later one renders, and only the later one releases the flag. An exception from a stale request is still swallowed by the existing empty catch, and the `finally` leaves the flag alone for it.

The existing comment about the page advancing only on success stays true. A failed current request still leaves `_explorePage` unchanged and clears the flag, so the next click retries the same page. The method summary gains a sentence about overlapping calls. The two new fields live in this partial class next to the method that uses them, which suits how the window is split across files.

Sequential callers see no difference. A call that awaits `ReloadMoviesAsync(true)` and then `ReloadMoviesAsync(false)` finds the flag cleared by the time the second call starts, gets page 1 and then page 2, and the More button ends in the same state as today.

A test should start a non-reset call against a delayed API, issue a second non-reset call, and check that only one request was made and one set of cards was appended. Another test should start a non-reset call, issue a reset before it completes, let the reset's response arrive first and the stale one after, and check that the grid holds only the reset's cards and `_explorePage` is 2.

@@ -78,16 +78,31 @@
             }
         }
 
+        // Bumped on every reset, so a page request started before the reset can tell that its
+        // results belong to an older filter or tab and must be dropped.
+        private int _exploreRequestGen;
+        // True while a page request is awaiting the API; further next-page requests are ignored
+        // until it finishes so the same page is not appended twice.
+        private bool _exploreFetchBusy;
+
         /// <summary>
         /// With reset true the grid is emptied and paging restarts at page 1; with false the next
-        /// page is appended to the cards already shown.
+        /// page is appended to the cards already shown. A next-page call made while a request is
+        /// pending does nothing, and a response that arrives after a reset is discarded.
         /// </summary>
         private async Task ReloadMoviesAsync(bool reset)
         {
             if (reset)
             {
+                _exploreRequestGen++;
                 _explorePage = 1;
                 _moviesExploreWrap.Children.Clear();
+            }
+            else if (_exploreFetchBusy)
+            {
+                // The next page is already on its way; fetching it again would duplicate cards
+                // and skip the page after it.
+                return;
             }
 
             // The active tab is read as a category id. A non-numeric tab or "0" leaves 0, which
@@ -95,9 +110,15 @@
             int.TryParse(_activeMoviesTab, out int catId);
             if (catId == 0) catId = 1;
 
+            int generation = _exploreRequestGen;
+            _exploreFetchBusy = true;
+
             try
             {
                 var items = await _api.FilterCatalogAsync(_explorePage, catId, _filterGenre, _filterYear, _filterSort);
+                // A reset happened while this request was pending: the grid now belongs to another
+                // filter or tab, so the cards, page counter and More button are left alone.
+                if (generation != _exploreRequestGen) return;
                 foreach (var item in items)
                 {
                     _moviesExploreWrap.Children.Add(BuildMediaCard(item));
@@ -109,6 +130,12 @@
                 _btnMoreMovies.Visibility = items.Count >= 18 ? Visibility.Visible : Visibility.Collapsed;
             }
             catch { }
+            finally
+            {
+                // Only the newest request clears the busy flag, so an outdated one finishing late
+                // cannot let a duplicate page request through.
+                if (generation == _exploreRequestGen) _exploreFetchBusy = false;
+            }
         }
 
         private async void BtnRefreshSports_Click(object sender, RoutedEventArgs e)
